The quantity change notification in MoneyShortcut is spread over a hand-written event and a separate private delegate that merely mirror each other. Simplify it so there is a single thing to read and maintain. Subscribing, unsubscribing and the moments listeners fire must stay the same.

QuantityChanged is declared with its own add and remove accessors, and all they do is apply += and -= to the private delegate quantityChangedHandler. The Quantity setter then checks and invokes that delegate rather than the event. So one notification has two names and two summaries, and a reader has to confirm that the accessors do nothing special before trusting the setter. They do nothing special: no validation, no filtering, no forwarding to another object.

A plain field-like event expresses exactly this, because the compiler supplies the backing delegate and both accessors. Inside the class the event can be null-checked and invoked by its own name, so the separate delegate has no purpose left. The other direction, keeping the accessors and only tidying the setter, would leave the duplication in place. I keep the explicit null check in the setter instead of a null-conditional call, since it matches the style already there and asks nothing new of the language version.

For callers the public side stays as it is: same event name, same NotifyShortcut type, same += and -=. The delegate is private, so nothing outside the class can depend on it. Inventory code assigns Quantity directly when it caps a shortcut to an allowed count, and that path still goes through the same comparison. One small difference is that the generated accessors update the delegate atomically, while the hand-written ones do not; this probably never matters here, as the game logic most likely runs on one thread.

Take a shortcut holding 100 with one listener. Setting Quantity to 70 stores 70 and then calls the listener once with the shortcut itself, under the present lines and the new ones alike. Setting 70 again fails the inequality check and calls nobody. With no listener attached the delegate is null, so the value is stored silently. A test should pin down those three cases, plus one where a listener detaches and is no longer called on the next change.

@@ -12,17 +12,7 @@
 		/// <summary>
 		/// Occurs when the quantity changed.
 		/// </summary>
-		public event NotifyShortcut QuantityChanged
-		{
-			add
-			{
-				this.quantityChangedHandler += value;
-			}
-			remove
-			{
-				this.quantityChangedHandler -= value;
-			}
-		}
+		public event NotifyShortcut QuantityChanged;
 			
 		/// <summary>
 		/// GUID of the itemshortcut.
@@ -44,11 +34,6 @@
 		/// The currency associated with this shortcut.
 		/// </summary>
 		private Currency currency = null;
-		
-		/// <summary>
-		/// Base event for quantity changing.
-		/// </summary>
-		private NotifyShortcut quantityChangedHandler;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.MoneyShortcut"/> class.
@@ -151,9 +136,9 @@
 				if(this.quantity != value)
 				{
 					this.quantity = value;
-					if(this.quantityChangedHandler != null)
+					if(this.QuantityChanged != null)
 					{
-						this.quantityChangedHandler(this);
+						this.QuantityChanged(this);
 					}
 				}
 			}
